The sprite-sheet animation always cycles through every cell of the grid. A sheet whose last row is only partly filled therefore flashes empty cells, and a sheet holding several animations cannot be used for just one of them. Let each object choose which consecutive run of cells it loops over. Objects that choose nothing must keep animating exactly as they do today.

Update turns game time into a frame number and wraps it with uvAnimationTileX * uvAnimationTileY, so the two grid dimensions do two jobs: they size one cell and they decide how long the loop is. Those are separate facts about a sheet. Six drawings laid out 4 by 2 need a grid of eight cells for the scale to be right, yet the loop should be six long. Shrinking the grid to shorten the loop would break the cell size, so no present setting gets this right.

I want the range expressed as a first cell and a number of cells, in the same row-by-row order that uIndex and vIndex already use. A last-cell index would also work, but a count has a natural unset value: zero can mean "run to the end of the sheet". With both settings defaulting to zero in the constructor, existing objects should pick up the whole sheet without being touched. The wrapped index stays a plain cell number, so the size, uIndex and vIndex lines need no change.

Take the 4 by 2 sheet with six drawings at 10 frames per second. At 3.95 s the index is 39, and 39 % 8 is 7, the last cell, which is empty. With a count of six, 39 % 6 is 3, a real drawing. For a sheet with a second animation in cells 4 to 6, a first cell of 4 and a count of 3 turn 39 into 0 and then into cell 4, while at 3.75 s the index 37 becomes 1 and then cell 5.

The settings are typed by hand, so a range can run past the sheet. I clamp the first cell into the grid and cut the count to the cells that remain: first cell 6 with count 5 on eight cells loops over 6 and 7. A negative framesPerSecond also needs care, because the C# remainder keeps the sign and adding the first cell to a negative remainder would land before the range. Inside a range I shift a negative remainder up by the count, so playback runs backwards within it. When neither setting is used I keep the bare remainder over the whole grid, negative values included, because that path must give the same results as now.

The clock stays Time.time, so objects with equal settings remain in step, and a range is joined wherever the clock happens to be, not at its first cell. Starting from the first cell on spawn is a different need and I leave it out. A test should pin the default case at 3.75 s to index 13, the two ranges above, the range that overruns the sheet, and a negative rate staying inside its range.

@@ -13,6 +13,10 @@
     public int uvAnimationTileX;
     public int uvAnimationTileY;
     public float framesPerSecond;
+    // Cell the loop starts at, counted from 0 along each row, top row first.
+    public int firstFrame;
+    // Number of cells in the loop. 0 runs from firstFrame to the end of the sheet.
+    public int frameCount;
     public UnityEngine.Material mat;
 
     public UV_AnimatedTexture()
@@ -20,6 +24,8 @@
         uvAnimationTileX = 24;
         uvAnimationTileY = 1;
         framesPerSecond = 10.0F;
+        firstFrame = 0;
+        frameCount = 0;
     }
 
     public virtual void Start()
@@ -34,7 +40,26 @@
         // frame. With the defaults (24 by 1 at 10 fps), at 3.75 s the index is 37, which wraps to
         // 13. That gives size (1/24, 1) and offset (13/24, 0).
         int index = (int)(UnityEngine.Time.time * framesPerSecond);
-        index %= uvAnimationTileX * uvAnimationTileY;
+        int tileCount = uvAnimationTileX * uvAnimationTileY;
+        if (firstFrame <= 0 && frameCount <= 0)
+        {
+            // No range chosen: loop over the whole sheet.
+            index %= tileCount;
+        }
+        else
+        {
+            // Loop over the chosen cells only, cut to what the sheet holds. In a 4 by 2 sheet,
+            // firstFrame 4 and frameCount 3 turn index 37 into cell 5.
+            int first = UnityEngine.Mathf.Clamp(firstFrame, 0, tileCount - 1);
+            int count = tileCount - first;
+            if (frameCount > 0)
+                count = UnityEngine.Mathf.Min(count, frameCount);
+            index %= count;
+            // A negative framesPerSecond plays backwards; keep it inside the range.
+            if (index < 0)
+                index += count;
+            index += first;
+        }
         UnityEngine.Vector2 size = new UnityEngine.Vector2(1.0F / uvAnimationTileX, 1.0F / uvAnimationTileY);
         int uIndex = index % uvAnimationTileX;
         int vIndex = index / uvAnimationTileX;
